Searching numeric case fields only works for one number at a time. Someone who pastes several values, such as "1200 1350", gets no numeric field matches at all, even when each number alone would find cases. We want a query made up entirely of whole numbers to return the cases whose numeric fields hold any of them. The numbers may be separated by spaces, tabs, line breaks or semicolons, and a comma may follow a number. Single-number searches must behave as they do today, and queries containing anything other than whole numbers must still return no numeric field matches.

The numeric field search decides very early whether a query is worth sending to the index. It calls long.TryParse on the whole of SearchQuery, and when that fails it returns an empty set. That is a sound test for one number, since text such as "pump" can never equal a numeric value. It is the wrong test for a list, because the list is not itself a long even when every item in it is.

Take "1200 1350". Under the present lines, long.TryParse rejects the string because of the inner space, the method returns ImmutableHashSet.Empty, and no query runs. Under the new lines the text splits into 1200 and 1350, both parse, and the index is asked for "1200" OR "1350", with each number in double quotes. A case with either value in a numeric field becomes a candidate. For plain "1200" the first parse succeeds both before and after, and the index receives FtsSearchQuery as it does now.

Loosening the gate alone is not enough. The index filter compares fts.Match with FtsSearchQuery, and I should not assume how that text treats several words. It probably asks for all of them or applies its own term rules. An index row here probably holds one numeric value, so requiring two different numbers in the same row would find nothing. The list therefore needs its own match text, with OR between the numbers, and the filter has to use whichever text the gate settled on. Moving that decision into TryGetLongFtsQuery keeps the gate and the filter from disagreeing.

I keep FtsSearchQuery for the single number instead of building quoted text for it too. One code path would be tidier, but FtsSearchQuery may carry behaviour such as prefix matching, and replacing it could quietly change the results of today's searches. The consequence is that numbers in a list match as whole terms, whatever the single form does. That seems right for pasted values, where partial hits on each item would mostly be noise.

Separators need some care. Spaces, tabs, line breaks and semicolons are safe to split on, but a comma is not, because "1,234" may be one number written with a group separator. Splitting it would search for 1 and 234 and return unrelated cases. So a comma is only trimmed from the end of a part: "1200, 1350" works, while "1,234" and "1200,1350" fail to parse and return nothing, as they do today. A number grouped with spaces, such as "1 234", does now read as two numbers. I accept that, since a space is the most natural way to separate a list.

Every part has to be a long. With "1200 pump" the second part fails and the whole query is refused, so ordinary text that happens to contain a number does not start pulling in numeric matches. A value too large for a long refuses the list in the same way. A lone comma between spaces trims down to nothing and is skipped, and a query with no numbers left is refused. SearchQuery is checked for null or blank before it is split, because the gate sits before the try block and an exception there would reach the caller instead of giving an empty set.

The numbers are written back from the parsed values with the invariant culture, so "00120" in a list searches for 120, and Distinct drops repeats. The quotes also matter for negatives: an unquoted minus could be read as query syntax, while inside quotes it is ordinary text. The tokenizer probably ignores the sign, so a list containing -5 may also find 5. I leave that alone.

I set no limit on the length of a list. The text comes from a search query, and if the index refuses a very long expression, the failure happens after the gate, where it is logged and gives an empty set. One thing still has to be checked: the step that builds the result models probably receives the raw SearchQuery as well, so it should cope with a list there. The program also creates this action with caller-supplied delimiters. Those probably shape FtsSearchQuery, and the list separators are deliberately independent of them.

A test should seed one case with 1200 and another with 1350 and check that "1200 1350", "1200; 1350" and "1200, 1350" each return both. It should check that "1200 pump", "1,234" and a null or blank query return an empty set, and that "1200 1200" finds the same cases as a single quoted 1200. It should also pin a plain "1200" to its current results, so the single-number path cannot drift.

@@ -1,11 +1,13 @@
 /*
  * Finds cases whose numeric attribute values match the search query through a full-text index, and
- * loads case numbers for a set of case ids. The search gates on the query first, then joins index
+ * loads case numbers for a set of case ids. The query is one number or a list of numbers, any of
+ * which may match. The search gates on the query first, then joins index
  * rows to attribute rows and passes rank and snippet data to BuildCaseAttributeModelsAsync. Any
  * failure after the gate is logged and tracked, and gives an empty set.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +29,11 @@
         // This check sits outside the try block, so cancellation before the query throws to the
         // caller instead of returning empty.
         ct.ThrowIfCancellationRequested();
-        // Only queries that parse as a long can match a numeric attribute value, so any other
+        // Only queries made up entirely of longs can match a numeric attribute value, so any other
         // query skips the database.
-        if (!long.TryParse(SearchQuery, out var _))
+        if (!TryGetLongFtsQuery(out var ftsQuery))
             return ImmutableHashSet<CaseSearchListModel>.Empty;
-        if (string.IsNullOrWhiteSpace(FtsSearchQuery))
+        if (string.IsNullOrWhiteSpace(ftsQuery))
             return new HashSet<CaseSearchListModel>();
 
         try
@@ -39,7 +41,7 @@
             // Index rows join attribute rows by row id, and only rows with both a case id and an
             // attribute id are kept; the first snippet bolds hits within HighlightSize, the second
             // is plain text within SnippetSize.
-            var q = dc.Set<FTS_SrAttributeLong>().Where(fts => fts.Match == FtsSearchQuery)
+            var q = dc.Set<FTS_SrAttributeLong>().Where(fts => fts.Match == ftsQuery)
                 .Join(dc.Set<SRAttributeLong>(), fts => fts.RowId, field => field.Id, (fts, field) => new { fts, field })
                 .Where(@t => @t.field.SrId.HasValue && @t.field.AttributeId.HasValue)
                 .Select(@t => new AttributeCaseMatch(
@@ -63,6 +65,45 @@
         }
     }
 
+    // A comma is not a separator, because "1,234" may be one grouped number; a comma that only ends
+    // a number is trimmed instead.
+    private static readonly char[] LongListSeparators = { ' ', '\t', '\r', '\n', ';' };
+
+    private bool TryGetLongFtsQuery(out string? ftsQuery)
+    {
+        // A single number is matched with FtsSearchQuery as it stands.
+        if (long.TryParse(SearchQuery, out var _))
+        {
+            ftsQuery = FtsSearchQuery;
+            return true;
+        }
+
+        ftsQuery = null;
+        if (string.IsNullOrWhiteSpace(SearchQuery))
+            return false;
+
+        var numbers = new List<long>();
+        foreach (var part in SearchQuery.Split(LongListSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var text = part.TrimEnd(',');
+            if (text.Length is 0)
+                continue;
+            // One part that is not a long rules out the whole query.
+            if (!long.TryParse(text, out var number))
+                return false;
+            numbers.Add(number);
+        }
+
+        if (numbers.Count is 0)
+            return false;
+
+        // Any number of the list may match; the quotes keep a minus sign from being read as query
+        // syntax.
+        ftsQuery = string.Join(" OR ", numbers.Distinct()
+            .Select(number => "\"" + number.ToString(CultureInfo.InvariantCulture) + "\""));
+        return true;
+    }
+
     private static async Task<Dictionary<long, CaseRecord>> LoadCaseRecordsAsync(DbContext dc, IEnumerable<long> caseIds, CancellationToken ct)
     {
         // Duplicate ids are dropped, and an empty list returns early without touching the
